The review reward and the game-won reward always give exactly one pack and show no number, whatever amount the caller passes. Any place that wants to award several packs for these events has to call the popup again or grant the extra packs itself, and the popup then understates what the player got. These two rewards should honour the amount the same way challenge rewards do: grant that many packs when it is above 1, and show the count. Calls that pass 0 or 1, or no amount at all, must keep granting one pack with no number shown.

Today `SetReward` has three special types ahead of the general challenge path. Type 100 calls `SetupManager.data.packs[2].Gain(1)` and clears `amountText`. Type 101 calls `SetupManager.data.packs[0].Gain(1)` and also clears the text. Type 102 only displays `SetupManager.doubledSoulAmount`. The summary comment states this directly: types 100–102 ignore `isDaily` and `amount`. For the two pack rewards, the amount argument is accepted and then thrown away.

The challenge path already handles amounts for the same packs. Types 2 to 5 call `Gain(amount)` on `packs[0]` through `packs[3]`, and the text shows `amount.ToString()` only when `amount > 1`. Otherwise it is empty. So the popup already has a display rule for counts, but the review and won branches skip it and hard-code a single pack. Because of that, a caller cannot reward a review with two packs through this popup, even though `packs[2].Gain` takes any count.

I want 100 and 101 to use the same rule as the challenge rewards. The number of packs granted is `amount` when it is above 1, and 1 otherwise. The text shows the number only in the first case. Clamping to at least one pack matters. Today's callers pass 1 or rely on the default of 0, and both must still grant exactly one pack. Sending the raw amount to `Gain`, as the challenge path does, would turn the default call into a grant of zero packs. That would silently change behaviour for every caller that omits the argument.

I also do not want to copy the `amount > 1` if/else into two more branches. I plan to move the display rule into a small private `ShowAmount(int amount)` method and call it from all three places: review, won, and challenge. The challenge branch keeps exactly its current output. The "An amount of 1 or less shows no number" comment moves with the rule into the method, and its Chinese trailing comment stays on the call. The pack count goes into a second private helper, `PackCount`, so review and won clamp the same way. I considered handling this in the type switch by folding 100 and 101 into cases. I rejected that because those types deliberately use fixed sprites (4 and 2) rather than `sprites[type]`, which would throw for 100. They have to stay in their own branches.

Type 102 is left as it is. The caller grants those souls itself, and GameOverPopup passes `doubledSoulAmount` as the amount anyway, so honouring it there could double-grant. The summary comment needs rewriting. It currently says all three types ignore `amount`, which becomes false for 100 and 101. The new comment states that 102 still ignores `isDaily` and `amount`, and that 100 and 101 ignore only `isDaily`.

Here are some concrete cases. `SetReward(false, 100, 3)` currently gains one pack in `packs[2]` and shows an empty amount. Afterwards it gains three packs in `packs[2]` and shows "3". `SetReward(false, 101)` with the default amount of 0 gains one pack in `packs[0]` with empty text, both now and afterwards. `SetReward(false, 100, 1)`, which is how the menu tests call it, still gains one pack and still shows an empty string, so their assertions on `amountText.text`, `descText.text` and the sprite keep holding. `SetReward(true, 0, 50)` still shows "50" through the shared method and grants 50 souls as before.

Edge cases: a negative amount behaves like 0, so it grants one pack and shows no number, matching how the display rule already treats it. Large amounts are passed straight to `Gain`, as the challenge cases already do. Probably some external caller, such as the review flow in the setup manager, passes a fixed value. If any of them passes more than 1 today, it will start granting that many packs. That is the intended behaviour, but it should be checked when wiring up callers.

A test should pin down three things. First, `SetReward(false, 100, 3)` shows "3" and adds three review packs. Second, `SetReward(false, 101, 2)` shows "2" and adds two won packs. Third, the existing calls with 1 and with no amount still show empty text and add exactly one pack. It is also worth asserting that the challenge types keep their current text, so the moved display rule is covered.

@@ -18,24 +18,26 @@
     }
 
     /// <summary>
-    /// Types 100–102 ignore isDaily and amount. Type 102 only displays doubledSoulAmount, because
-    /// the caller grants it. Other types index sprites, so a type outside the sprites array throws
-    /// before anything is granted.
+    /// Types 100–102 ignore isDaily. Types 100 and 101 grant amount packs when amount is above 1
+    /// and a single pack otherwise, showing the count like challenge rewards do. Type 102 also
+    /// ignores amount and only displays doubledSoulAmount, because the caller grants it.
+    /// Other types index sprites, so a type outside the sprites array throws before anything
+    /// is granted.
     /// </summary>
     public void SetReward(bool isDaily, int type, int amount = 0)
     {
         if (type == 100)
         {//评论奖励
-            SetupManager.data.packs[2].Gain(1);
-            amountText.text = string.Empty;//获得的奖励的数量 = 0
+            SetupManager.data.packs[2].Gain(PackCount(amount));
+            ShowAmount(amount);//获得的奖励的数量
             descText.text = Translator.TranslateText("reviewReward");
             rewardImage.sprite = sprites[4];//获得的奖励图片
             rewardImage.SetNativeSize();
         }
         else if (type == 101)
         {//赢得游戏的奖励
-            SetupManager.data.packs[0].Gain(1);
-            amountText.text = string.Empty;
+            SetupManager.data.packs[0].Gain(PackCount(amount));
+            ShowAmount(amount);
             descText.text = Translator.TranslateText("wonReward");
             rewardImage.sprite = sprites[2];
             rewardImage.SetNativeSize();
@@ -58,15 +60,7 @@
                 descText.text = Translator.TranslateText("weeklyChallengeReward");
             }
 
-            // An amount of 1 or less shows no number.
-            if (amount > 1)//获得每天的宝石数量
-            {
-                amountText.text = amount.ToString();
-            }
-            else
-            {
-                amountText.text = string.Empty;
-            }
+            ShowAmount(amount);//获得每天的宝石数量
 
             rewardImage.sprite = sprites[type];
             rewardImage.SetNativeSize();
@@ -99,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward count. An amount of 1 or less shows no number.
+    /// </summary>
+    private void ShowAmount(int amount)
+    {
+        if (amount > 1)
+        {
+            amountText.text = amount.ToString();
+        }
+        else
+        {
+            amountText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Number of packs for the review and won rewards: amount when above 1, otherwise one pack.
+    /// </summary>
+    private static int PackCount(int amount)
+    {
+        return amount > 1 ? amount : 1;
+    }
+
     public override void Close()
     {
         base.Close();
